The HeavensFury test never shows an ordinary roll killing anything. With dice outcome None every enemy starts at 12 health, the hardest-hit one loses 9, and all of them survive. Nothing checks what happens when ordinary damage exactly equals the health a piece has left, and that is the boundary where a death check is easiest to get wrong. Please cover it: on the same board with the same fixed rolls, an ordinary use should kill the enemy whose health it exactly uses up, while the others keep the right remainder. The existing cases and their expectations must stay as they are.

The plain case starts each enemy from a config with 12 health and expects three results: Enemy1, Enemy7 and Enemy8 untouched at 12, Enemy2, Enemy3 and Enemy6 down to 6, and Enemy4 down to 3. So the largest loss on an ordinary roll is 9, and it always lands on a piece that has 3 to spare. The case proves the amounts, but it says nothing about an ordinary roll finishing a piece off.

The boundary matters because a death check can be slightly wrong and still pass here. Suppose a piece only died when its health fell below zero. Enemy4 going from 12 to 3 would look the same under the right rule and the wrong one. Starting at 9, Enemy4 reaches exactly 0, and the two rules part: it is either dead or left standing with nothing.

The present numbers hide a second ambiguity. Enemy2 going from 12 to 6 fits a flat loss of 6, but it also fits losing half its health, and Enemy4 going from 12 to 3 fits losing three quarters. A different starting value separates these readings. From 9, a flat loss of 6 leaves Enemy2 at 3, while halving would leave 4 or 5 depending on rounding. Enemy4 under a flat loss of 9 is dead, while a three-quarter loss would leave it 2 or so. One extra starting value therefore tests both the kill and the flat amounts.

I choose 9 because it equals the loss the plain case already asserts for Enemy4. Something like 6 would also kill, but it would take Enemy2, Enemy3 and Enemy6 down as well and lose the exact remainders that make the case informative. With 9, one enemy dies, three are left at 3, and three stay untouched at 9, so a single board shows all three outcomes. The player starts at 7 and should still be at 7, which keeps the comparison with the plain case down to enemy health alone.

I could instead lower the 12 in the shared config, but that would shift the expectations of the runs that already use it and throw away the surviving-enemy check. A second config next to the first leaves those runs alone. I build it with its own call to ConfigurePieceConfigDTO rather than calling SetStartHealth again on pConfig, because the fluent calls may well change the object they are called on, and then the earlier cases could end up with 9 too.

The new run goes after the existing ones, so their order does not move. It needs its own fresh board and its own queued swap of the random factory with seed 99, since a leftover generator would already have been advanced by an earlier use. I give it a distinct case name as well: another test in the program sets up a nine-enemy board under the plain name TestGodsFury, and a third run sharing that label would be hard to tell apart in results.

One assumption deserves care. The expected values rest on the fixed seed giving the same pattern of hits whatever the enemies' health is. That is probably so, but if the ability picks its targets among living pieces while it resolves, Enemy4 dying early could move later hits elsewhere. Running the case will settle it. If Enemy2, Enemy3 or Enemy6 ends at something other than 3, I should look at how targets are chosen before touching the number.

The comments need to follow. The header says the ability runs twice, that every enemy has 12 health and that the runs differ only in player health and outcome, and all three statements stop being true. I also want the comment on the plain expectations to say that the last case borrows its 9 from there, so that anyone who rebalances the damage knows the two values move together.

@@ -1,9 +1,11 @@
 /*
- * Runs the HeavensFury ability twice against the same board: once with dice outcome None and once
- * with Crit, each in a fresh test case. Each case has a Hunter player and seven enemies at 12
- * health, with enemy AI off. Before each ability use, a queued command swaps the random factory
- * for a fixed-seed generator. Afterwards, every piece's health is logged and then asserted, so the
- * two runs differ only in player health and dice outcome.
+ * Runs the HeavensFury ability three times against the same board, each in a fresh test case: with
+ * dice outcome None, with Crit, and with None again on weaker enemies. Each case has a Hunter
+ * player and seven enemies, with enemy AI off. The enemies start at 12 health in the first two
+ * cases and at 9 in the last. Before each ability use, a queued command swaps the random factory
+ * for a fixed-seed generator. Afterwards, every piece's health is logged and then asserted. The
+ * first two runs differ only in player health and dice outcome, the first and last only in enemy
+ * health.
  */
 using DataKeys;
 using Boardgame.Testing.Impl;
@@ -51,6 +53,10 @@
             .SetupEnemy()
             .SetStartHealth(12);
 
+        var weakConfig = Boardgame.Testing.BrainTest.ConfigurePieceConfigDTO()
+            .SetupEnemy()
+            .SetStartHealth(9);
+
         Boardgame.Testing.BrainTest.NewTestCase("TestGodsFury", 1)
             .DisableEnemyAI()
             .SetCharacterClass(DataKeys.CharacterClass.Hunter)
@@ -81,7 +87,8 @@
         Boardgame.Testing.BrainTest.CustomFunc(new PieceTestCommand(LogPiecesHealth));
 
         // The player keeps 7 health, and Enemy1, Enemy7 and Enemy8 keep 12. Enemy2, Enemy3 and
-        // Enemy6 lose 6 each, going from 12 to 6, while Enemy4 loses 9 and drops to 3.
+        // Enemy6 lose 6 each, going from 12 to 6, while Enemy4 loses 9 and drops to 3. The last
+        // case starts its enemies at that 9, so keep the two in step.
         Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasHealth(7);
         Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(12);
         Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(6);
@@ -136,5 +143,45 @@
 
         Boardgame.Testing.BrainTest.AddPause(1);
 
+        //------------
+        //Lethal without a crit
+
+        Boardgame.Testing.BrainTest.NewTestCase("TestGodsFury-LethalHit", 1)
+            .DisableEnemyAI()
+            .SetCharacterClass(DataKeys.CharacterClass.Hunter)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy1)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy2)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy3)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy4)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy6)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy7)
+            .CreatePiece(weakConfig, TestTag.Tag.Enemy8);
+
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Player1).Init()
+            .SetHealth(7);
+
+        Boardgame.Testing.BrainTest.CurrentPiece().AssertIsPiece(TestTag.Tag.Player1);
+
+        Boardgame.Testing.BrainTest.CustomFunc(new PieceTestCommand((context) => {
+            Utils.Rnd.SetFactory((seed) => {
+                return new Utils.RandomWithControlledSeed(99);
+            });
+        }));
+
+        Boardgame.Testing.BrainTest.CurrentPiece().Action1().UseAbility(AbilityKey.HeavensFury, Boardgame.Testing.BrainTest.N * 3, Dice.Outcome.None);
+        Boardgame.Testing.BrainTest.CustomFunc(new PieceTestCommand(LogPiecesHealth));
+
+        // Same losses as the first case. Enemy4 loses exactly the 9 health it has and dies, while
+        // Enemy2, Enemy3 and Enemy6 go from 9 to 3.
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasHealth(7);
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(9);
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(3);
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy3).AssertHasHealth(3);
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy4).AssertIsDead();
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy6).AssertHasHealth(3);
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy7).AssertHasHealth(9);
+        Boardgame.Testing.BrainTest.GetPiece(TestTag.Tag.Enemy8).AssertHasHealth(9);
+
+        Boardgame.Testing.BrainTest.AddPause(1);
     }
 }
